When a bank reports a charge in a currency other than the account's, the camt.054 import treats the charge currency as the account currency and fixes the exchange rate at 1. A 5.00 USD charge on a EUR account therefore comes in as 5.00 in the account's books, although the same notification often holds the USD to EUR rate. Charge rows should show the real account currency, the rate and the converted account amount whenever the notification supplies a rate for that pair. Charges already in account currency, and notifications without a usable rate, should import exactly as they do today.

The charge overload of GetRowData copies charge.Amt.Value into Amount and again into AccountCurrencyAmount. It resolves charge.Amt.Ccy once, stores the result as AccountCurrencyId and TransactionCurrencyId alike, and sets ExchangeRate to Decimal.One. The comment above those lines states the assumption openly: the charge amount is taken to be in account currency. Nothing there compares that currency with the one on the entry.

The assumption holds for most domestic payments and fails for cross-border ones, where a charge can well be expressed in the currency of the payment. The resulting row is not marked as doubtful in any way. It claims that the account is kept in the charge's currency, and anything that trusts AccountCurrencyAmount probably posts the wrong value without noticing.

The information needed to do better is already close at hand. The enclosing entry is passed in, and its Amt.Ccy is the account currency. The rate belongs to the transaction that owns the charge, and the parsing loop has that transaction in scope, because it iterates transaction.Chrgs. It just never hands it over. So the charge overload has to receive the transaction as well as the entry.

For the lookup I want to reuse LoadExchangeRate rather than write a second search. Its summary describes the order I need: transaction level before entry level, explicit rates first, then a rate derived from amounts. It takes the target and source currency ids as arguments, so a charge can ask for account currency as target and its own currency as source. I also pass the result of LoadTransactionAmountAndCurrency as the preferred detail. A charge in the same currency as its payment should be converted at the payment's rate, and giving the lookup the same preferred detail is the simplest way to keep the two aligned.

A tempting shortcut is to copy ExchangeRate from the transaction row built just before the charge. That is right only if the charge shares the payment's currency. A credit can already be expressed in EUR while the charge is in USD; the payment row then probably carries a rate of 1, which is the very number I want to avoid. Asking for the charge's own pair covers both situations.

Take an entry with an amount of 90.00 EUR, a transaction of 100.00 USD whose exchange block names USD as source and unit currency, EUR as target and 0.9 as rate, and one charge of 5.00 USD. Under the present lines the charge row has USD as both account and transaction currency, Amount 5.00, AccountCurrencyAmount 5.00 and ExchangeRate 1. Under the new lines AccountCurrencyId is EUR, TransactionCurrencyId stays USD, Amount stays 5.00, ExchangeRate is 0.9 and AccountCurrencyAmount is 4.50.

With the same entry and a charge of 5.00 EUR, both versions agree: EUR in both currency fields, 5.00 in both amounts, and a rate of 1. In the new method the two currency ids are equal, so the lookup is skipped and the assignments at the end produce the values the row gets now. That is the ordinary case, and it must not move.

The harder decision is what to do when the currencies differ and no rate can be found. The file's opening comment says that the import fails in that situation, and for the payment itself that is sensible. For a charge I do not want to fail, because such a notification imports today, and one unconvertible fee would then block every payment beside it. I keep the present values instead, with the charge currency in both fields and a rate of 1. That row remains as imperfect as it is now, but nobody loses an import that works. The opening comment has to be narrowed to transactions and batches, and it should say what charges do.

I leave the converted amount unrounded. The number of decimals depends on the account currency, and nothing in this code tells me what it is; two would be wrong for yen. Storing the plain product also means that Amount times ExchangeRate always equals AccountCurrencyAmount on a converted row, which is easy to check. A charge of 12.50 at 0.9123 gives 11.40375, so whoever posts the row should round it as the ledger requires. Whether that already happens downstream still has to be checked.

The currency logic moves into a method of its own, LoadChargeAmountAndCurrencyData, which sits with the other amount loaders and leaves GetRowData to assemble the row. The guard on charge.Amt stays in GetRowData, so a record without an amount still leaves the currency fields at their defaults. Direction, dates, bank transaction code, additional info and the IsCharge flag are untouched, and so is the numbering in the loop. The summary on LoadExchangeRate should mention that charges use it too, since otherwise a reader would expect only payments and batches.

Callers will notice one thing: on a converted charge row, AccountCurrencyId, ExchangeRate and AccountCurrencyAmount now differ from before. That is the purpose of the change, and it brings the fields in line with what their names promise. Code that has learned to expect a rate of 1 on every charge row would need a look, though I would consider that expectation a consequence of the present shortcut. The method signature that changes is private, so no outside call is affected.

Tests should pin down four cases. A USD charge on a EUR entry with an explicit rate of 0.9 yields 4.50 and the EUR account id. A USD charge whose pair appears only as two amounts, 90 EUR and 100 USD, yields the same result through the derived rate. A EUR charge on a EUR entry keeps a rate of 1 even when the transaction carries a USD rate. Finally, a charge in a third currency with no matching rate, such as GBP, imports without an exception and keeps GBP in both currency fields.

@@ -5,7 +5,9 @@
  * and numbers rows and batches with one shared counter. Row and batch builders share the date,
  * currency, bank-code and exchange-rate helpers. A rate is taken first from explicit
  * currency-exchange blocks and then derived from two amounts in different currencies; when the
- * currencies differ and neither yields a rate, the import fails.
+ * currencies of a transaction or batch differ and neither yields a rate, the import fails. A
+ * charge in a foreign currency is converted with the same lookup, but a missing rate does not
+ * fail the import: the charge then keeps its own currency as account currency.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +158,9 @@
 
 								foreach (var charge in transaction.Chrgs?.Rcrd)
 								{
-									row = GetRowData(charge, entry);
+									// The transaction is passed along because it holds the rate
+									// for a charge that is not in account currency.
+									row = GetRowData(charge, transaction, entry);
 									row.NodeOrder = index;
 									index++;
 									getRowsFrom.Add(row);
@@ -373,12 +377,51 @@
 
 		private AmountAndCurrencyExchangeDetails3 LoadEntryAmountAndCurrency(ReportEntry reportEntry) => new[] { reportEntry?.AmtDtls?.InstdAmt }.FirstOrDefault(x => x != null);
 
+		/// <summary>
+		/// The account currency comes from the entry amount, and the transaction currency and amount
+		/// come from the charge. When they differ and a rate is known, the account amount is the
+		/// converted charge, e.g. 5.00 USD at 0.9 gives 4.50 EUR. Expects a charge with an amount.
+		/// </summary>
+		private void LoadChargeAmountAndCurrencyData(ChargesRecord charge, EntryTransaction10 transaction, AccountStatement reportEntry, AccountStatementDataRowBase resultRow)
+		{
+			resultRow.Amount = charge.Amt.Value;
+			resultRow.TransactionCurrencyId = GetCurrencyId(charge.Amt.Ccy);
+
+			var accountCurrencyId = GetCurrencyId(reportEntry.Amt.Ccy);
+			if (resultRow.TransactionCurrencyId != accountCurrencyId)
+			{
+				// The preferred amount details of the transaction go first, so that a charge in the
+				// transaction currency gets the rate of its transaction.
+				var exchangeRateNullable = LoadExchangeRate(
+					transaction,
+					reportEntry,
+					LoadTransactionAmountAndCurrency(reportEntry.CdtDbtInd, transaction),
+					accountCurrencyId,
+					resultRow.TransactionCurrencyId);
+				if (exchangeRateNullable != null)
+				{
+					// Not rounded here, because the decimals of the account currency are not known.
+					resultRow.AccountCurrencyId = accountCurrencyId;
+					resultRow.ExchangeRate = exchangeRateNullable.Value;
+					resultRow.AccountCurrencyAmount = resultRow.Amount * resultRow.ExchangeRate;
+					return;
+				}
+			}
+
+			// Either the charge is in account currency, or no rate is known for it. In the latter
+			// case the charge currency stands in for the account currency.
+			resultRow.AccountCurrencyId = resultRow.TransactionCurrencyId;
+			resultRow.AccountCurrencyAmount = resultRow.Amount;
+			resultRow.ExchangeRate = Decimal.One;
+		}
+
 
 		/// <summary>
 		/// Tries each candidate detail in order, transaction level before entry level, and returns
 		/// the first explicit rate that fits the currency pair. Failing that, it derives a rate
 		/// from amounts. The entry amount joins that fallback only when there is no transaction, as
-		/// in the batch case.
+		/// in the batch case. Charges use the same search, with the details of their transaction and
+		/// the charge currency as the source.
 		/// </summary>
 		private decimal? LoadExchangeRate(
 			EntryTransaction10 transaction,
@@ -533,9 +576,10 @@
 
 		/// <summary>
 		/// Builds a row for one charge record, flagged as a charge, with dates and bank code from
-		/// the enclosing entry.
-		/// </summary>
-		private AccountStatementDataRow GetRowData(ChargesRecord charge, AccountStatement reportEntry)
+		/// the enclosing entry. The transaction that carries the charge is used only to find an
+		/// exchange rate.
+		/// </summary>
+		private AccountStatementDataRow GetRowData(ChargesRecord charge, EntryTransaction10 transaction, AccountStatement reportEntry)
 		{
 			// A charge without a direction indicator is treated as a debit.
 			var resultRow = new AccountStatementDataRow
@@ -549,15 +593,10 @@
 			resultRow.ValueDate = GetDateTime(reportEntry.ValDt);
 
 
-			// The charge amount is taken to be in account currency with rate 1. Without an amount,
-			// the currency fields stay at their defaults.
+			// Without an amount, the currency fields stay at their defaults.
 			if (charge.Amt != null)
 			{
-				resultRow.Amount = charge.Amt.Value;
-				resultRow.AccountCurrencyAmount = resultRow.Amount;
-				resultRow.AccountCurrencyId = GetCurrencyId(charge.Amt.Ccy);
-				resultRow.TransactionCurrencyId = resultRow.AccountCurrencyId;
-				resultRow.ExchangeRate = Decimal.One;
+				LoadChargeAmountAndCurrencyData(charge, transaction, reportEntry, resultRow);
 			}
 
 			resultRow.BankTransactionCode = GetBankTransactionCode(reportEntry.BkTxCd, charge.Tp);
